Status pushes that arrive while the indoor units are being loaded are thrown away. If a unit changes after the gateway has produced its status list but before that unit is cached, the unit ends up showing the old status until something else changes it. A unit should come out of loading with every push received during that load applied on top of the downloaded status. If two loads overlap, the later one must not replace units that the earlier one already cached. Pushes for unknown units when no load is running can still be ignored.

The onUpdate handler looks the unit up with GetIndoor and calls Update on it if it is there. If it is not, the second branch of Match is empty and the dto is gone. The comment above Subscribe says as much: a push that arrives before LoadIndoors has filled the cache finds no unit and is dropped. That is harmless when nothing is being loaded, because a later download brings a status at least as recent. It is not harmless while a download is under way.

The cause is the gap between the moment the gateway produces its status list and the moment TryAdd puts the unit in indoors. Take unit 3 with status A in the downloaded list. The gateway changes it to B and pushes B while the response is still travelling. Today the handler misses and drops B, then the loop calls Update with A and true and caches the unit. The unit shows A although the gateway holds B, and no further push is due until the unit changes again.

With the new behaviour the same sequence gives B. The handler misses and hands the dto to KeepPush, which stores it because a load is running. The loop still forces A in first, then replays the stored B with force: false, and only then adds the unit. If unit 3 receives B and then C during the load, both are replayed in that order and it ends at C.

I keep the pushes as a list in arrival order and not just the last one per id. The last one would be enough if each push carries the complete state, which it probably does, but replaying them all gives the unit the same sequence of Update calls it would have had if it had been cached from the start, so I do not need that assumption. For the same reason the replay uses force: false, exactly as the live handler does. The list only grows during a load, so its size is not a worry.

The obvious alternative is to let the handler create missing units itself, but a push holds only an AcUnitDto, and IndoorUnit is built from a map. Another is to download the statuses a second time after filling the cache. That costs a request on every load, and its answer can itself be overtaken by a push that has already been applied. Holding the pushes briefly is cheaper and closes the gap directly.

There is a narrow race to respect. The handler can miss in GetIndoor, and the loop can then replay and cache the unit before the handler stores its dto. So KeepPush looks in indoors again under a lock, and the loop does its replay and TryAdd under the same lock. Either the push is in the list before the replay, or KeepPush finds the unit and updates it directly. That direct Update runs outside the lock, since a cached unit may have listeners and I do not want to run their code while holding it.

A kept push can also be older than the downloaded status, for instance if it arrives before the status request is answered. Replaying it may briefly put an earlier state back. The push for the newer state then follows it, either into the list or straight to the cached unit, so the unit still settles on the latest state as long as the hub delivers in order, which I take to be the case.

Overlapping loads need attention too. The success branch begins with this.indoors.Clear(), so a second load that finishes late throws away units that the first has cached and that pushes may already have updated, and rebuilds them from its own older list. Those pushes went to cached units and were never kept, so replaying cannot recover them. Without the Clear, TryAdd leaves an existing unit alone, and callers of the first load keep holding the units that receive pushes. The branch probably runs only after the cache was found empty, so a single load loses nothing by this.

Loads are counted rather than flagged, because with a flag the first load to finish would stop the keeping for the other. The count goes down in a finally block, so a request that throws does not leave pushes accumulating, and the list is emptied when the last load ends. Pushes for ids that never get a unit disappear at that point.

A test needs a fake rest client whose status response is held back. It should push for unit 3 while the response is pending, release the older status, and expect the pushed one. Further cases are two pushes in order, a push with no load running, and two overlapping loads returning the same instance for an id. I know of a test class that derives from OperationService and hides SendOperation; the public members and the constructor keep their signatures, so it is unaffected.

@@ -25,6 +25,12 @@
         /// Keyed by unit id. TryAdd keeps the first unit when an id repeats.
         /// </summary>
         private readonly ConcurrentDictionary<int, IndoorUnit> indoors;
+        /// <summary>
+        /// Pushes for units not cached yet, in arrival order, kept while a load is running. Also
+        /// serves as the lock for loading and for adding units to indoors.
+        /// </summary>
+        private readonly List<AcUnitDto> pushes = new List<AcUnitDto>();
+        private int loading;
 
         public OperationService( IRestClient rest, IHubClient hub)
         {
@@ -36,15 +42,16 @@
         public async Task Start()
         {
             // The handler is registered before Connect, and pushes only update units already
-            // cached. A push that arrives before LoadIndoors has filled the cache finds no unit
-            // and is dropped.
+            // cached. A push that finds no unit is kept while LoadIndoors is running, so that the
+            // new unit can catch up. With no load running it is dropped, because the next
+            // download brings a status at least as recent.
             this.hub.Subscribe<AcUnitDto>("AcUnits", "onUpdate", async dto =>
             {
                 Log.Trace($"onUpdate: {dto.Id}");
                 var indoor = await this.GetIndoor(dto.Id);
                 indoor.Match(
                     _    => _.Update(dto, force: false), 
-                    ()   => { });
+                    ()   => this.KeepPush(dto));
             });
 
             await this.hub.Connect().ConfigureAwait(false);
@@ -66,9 +73,43 @@
             return Task.FromResult(Option.Create<IIndoorUnit>(indoor));
         }
 
+        private void KeepPush(AcUnitDto dto)
+        {
+            IndoorUnit indoor;
+            lock (this.pushes)
+            {
+                if (!this.indoors.TryGetValue(dto.Id, out indoor) && this.loading > 0)
+                {
+                    this.pushes.Add(dto);
+                }
+            }
+
+            // A load may have cached the unit after the handler looked for it.
+            indoor?.Update(dto, force: false);
+        }
+
         public async Task<IEnumerable<IIndoorUnit>> LoadIndoors()
         {
-            return await this.DownloadIndoors().ConfigureAwait(false);
+            lock (this.pushes)
+            {
+                this.loading++;
+            }
+
+            try
+            {
+                return await this.DownloadIndoors().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (this.pushes)
+                {
+                    // Loads can overlap, so the pushes are kept until the last one ends.
+                    if (--this.loading == 0)
+                    {
+                        this.pushes.Clear();
+                    }
+                }
+            }
         }
 
         public async Task Refresh(IIndoorUnit indoor)
@@ -98,8 +139,6 @@
                 maps_units.Match(
                     r =>
                     {
-                        this.indoors.Clear();
-
                         // Maps and unit statuses are joined on Id, and a map with no matching
                         // status gets no IndoorUnit. For example, maps 1, 2 and 3 with statuses 1
                         // and 3 give indoors 1 and 3.
@@ -118,7 +157,17 @@
                             // starts from the downloaded status.
                             ac.Indoor.Update(ac.Status, true);
 
-                            this.indoors.TryAdd(ac.Indoor.Id, ac.Indoor);
+                            lock (this.pushes)
+                            {
+                                // Pushes received during the load may be newer than the download.
+                                foreach (var push in this.pushes.Where(p => p.Id == ac.Indoor.Id))
+                                {
+                                    ac.Indoor.Update(push, force: false);
+                                }
+
+                                // A unit already cached by an overlapping load stays in place.
+                                this.indoors.TryAdd(ac.Indoor.Id, ac.Indoor);
+                            }
                         }
                     },
                     () => { });
